These tests reuse a mail, chat or player model if the game's start has already registered one, and fill it with made-up data. When a test ends, such a model stays registered with that data still in it, and the web manager may still hold requests the test queued. The header says Dispose undoes everything, but it does not. Whatever runs next in the process can then see mails or a player id that no server sent. A finished test should leave reused models registered but empty and no requests pending, and a test should pin the model part down.

The header of this file promises that Dispose undoes what the constructor sets up, and the same header says that the constructor resets the web and DB managers. Dispose, however, goes straight to the loop over m_created, with no reset of the web manager before it. It also has nothing to work from for models that a test borrowed, because Model only writes down the ones it builds. So the promise holds for modules the test made and fails for modules it found.

The cause sits in Model. When GetModel returns null, the new model goes into m_created and Dispose takes it out of the registry again. When GetModel returns something, the model is cleared and handed out, and nothing remembers that it was touched. Clearing on the way in protects the test that is about to run. It does nothing for code that reads the model afterwards without going through this helper, such as other test classes that probably share the process.

Take a registered GameEmailModel and a test that hands the control a reply with Mail(1, 100, 0). GetEmailCount gives 1 during the test. Under the present lines the model is not in m_created, so Dispose never touches it, and the count should still be 1 afterwards. With the reused model written down and cleared in Dispose, the count is 0 afterwards and the model is still the registered one. If no model was registered at the start, nothing differs: the test makes one, it lands in m_created, and it is unregistered as before.

The simplest alternative is to put reused models into m_created as well, but that would unregister modules that belong to the game's start, which the comment on that list says must stay registered. Another is to swap the registered model for a fresh one during the test and put the old one back, but controls may keep a reference to the model they found, and that would need knowledge of the registry that I do not want to rely on here. A second list, m_reused, keeps the two duties apart: one list to unregister, one to empty. ClearModelData is the call Model already makes on each of these models, so no new operation is asked of them.

Order matters a little. I put the web manager's reset and the clearing at the very start of Dispose, before any module is unregistered and while the test's table and net status still hold. Those are the conditions under which the clearing runs at the start of a test, so it should behave the same way at its end. Clearing a model after its neighbours are gone or after the table is closed could go wrong if a model looks something up while it clears itself, and I see no reason to take that chance.

Restoring the former contents of a reused model would be a stronger promise, but it is out of reach: Model clears the data on entry, so what was there is already gone by the time the test body gets the model. Empty is the honest end state, and I say so in the header. I leave reused controls as they are. The recorded list is for models only, and which call would bring a control back to rest is something that still has to be checked in the controls themselves.

The new test has to make the reuse happen whether or not the game's start has run. It therefore obtains a model from its own instance first and then builds a second MailChatNoticeTests, whose Model call must return that same object. Assert.Same confirms this, so the test cannot pass by quietly working on a different model. Inside the using block the count is 1, which shows there really was something to clean up. After the block the test checks that the registry still returns the same model and that its count is 0.

Nesting two instances is safe as far as the bookkeeping goes, since each has its own lists and the inner one clears the borrowed model without unregistering it. The web manager's reset has no assertion of its own. Whether a waiting answer lives there or in the control is not something this file settles, and a check built on a guess would be worse than none.

@@ -3,9 +3,9 @@
  * set to single game, and hand-written JSON replies go straight into each control's FromWeb
  * methods. Model and Control reuse a registered module or create one, and they record what they
  * create so Dispose can unregister only those. The constructor resets the web and DB managers and
- * loads a one-row constant table that holds the mail limit. Dispose undoes all of this, and xUnit
- * builds a new instance for each test, so every test gets the same fresh setup. One test plays the
- * real game through Player against running servers instead.
+ * loads a one-row constant table that holds the mail limit. Dispose undoes all of this and empties
+ * the models that were only reused. xUnit builds a new instance for each test, so every test gets
+ * the same fresh setup. One test plays the real game through Player against running servers instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         // The modules this test made; those that the game's start made already stay registered.
         List<object> m_created = new List<object>();
 
+        // The models this test only borrowed; Dispose empties them but leaves them registered.
+        List<ModelBase> m_reused = new List<ModelBase>();
+
         /// <summary>
         /// Returns the registered model of type T if there is one, otherwise it builds one with
         /// create and keeps it for Dispose. Either way the model's data is cleared, so nothing left
@@ -47,6 +50,11 @@
             {
                 model = create();
                 m_created.Add(model);
+            }
+            else
+            {
+                // Not ours to unregister, but what the test puts in it has to go again.
+                m_reused.Add(model);
             }
             model.ClearModelData();
             return model;
@@ -97,6 +105,13 @@
 
         public void Dispose()
         {
+            // Done first, while the test's table and net status still hold: requests that this test
+            // queued are dropped, and the reused models lose the test's data.
+            Singleton<WebManager>.Instance.ResetInit();
+            foreach (ModelBase model in m_reused)
+            {
+                model.ClearModelData();
+            }
             // Only models and controls are ever added to m_created, so anything that is not a
             // ModelBase is cast to ControlBase.
             foreach (object module in m_created)
@@ -214,6 +229,27 @@
             // mail 1.
             Assert.Contains("title2", mails);
             Assert.DoesNotContain("title1", mails);
+        }
+
+        [Fact]
+        public void AModelThatWasThereBeforeATestIsLeftRegisteredAndEmpty()
+        {
+            // Registered by this instance or by the game's start; for the one below it is there
+            // already.
+            GameEmailModel model = Model(() => new GameEmailModel());
+
+            using (MailChatNoticeTests later = new MailChatNoticeTests())
+            {
+                Assert.Same(model, later.Model(() => new GameEmailModel()));
+                GameEmailControl control = later.Control(() => new GameEmailControl());
+                control.RecvEmailFromWeb(new RecvMessage("{\"info\":[" + Mail(1, 100, 0) + "]}"));
+                // There is something to clean up.
+                Assert.Equal(1, model.GetEmailCount());
+            }
+
+            // The later instance did not make the model, so it only empties it.
+            Assert.Same(model, ModelManager.GetModel<GameEmailModel>());
+            Assert.Equal(0, model.GetEmailCount());
         }
 
         /// <summary>
